When someone starts the program while it is already running, all they get is a warning that it is already open. After they click OK the second start ends, and they still have to find the first window themselves, which may be minimized or buried behind other windows. We want the second start to take them there: once the warning is closed, the running program's window should come to the front, restored if it was minimized and otherwise keeping its size. If that window can't be reached, for example because it belongs to another Windows session, the warning alone is fine, as today.

The handler at the end of Main that deals with a second start does exactly one thing: it shows the already-running warning through XtraMessageBox. After that only the finally block is left, and the process ends. The user learns that a window exists somewhere but gets no help reaching it. Someone who double-clicks the shortcut usually does so because they have lost sight of the window, so the warning answers the wrong half of their question.

I keep the warning and add one step after it, a call to a new private method, ActivateRunningInstance. Replacing the warning with a silent switch is tempting, but the search can come up empty, and then a silent second start would look as if nothing had happened. Keeping the message means that nobody loses information they get today, whatever the search finds.

The order matters for a second reason. Windows restricts which process may give the foreground away, and a process that has just received the user's last input is normally allowed to. Clicking OK in the message box provides that input. Calling before the box would make the permission less certain, and the box would then open over the window that has just been raised. So the call goes after the message, with a comment saying why.

To find the other instance I list the processes that share the current process name and skip the current one by Id. Searching by window caption would be fragile: the startup screen takes its caption from ShellApplication.AppName, while the main window's title probably carries the server and version, so no single text fits both. A message channel on which the first instance listens and raises itself would be more exact, but it needs a listener with its own lifetime and threading, which is a lot of machinery for this convenience.

Matching by name has a limit I accept. Two installations with the same executable name but separate locks could both be running, and the wrong one could be raised. Comparing executable paths would avoid that, but it would also miss an older version running from another folder, and reading another process's path can fail when that process is elevated. Because the warning is shown first in every case, a wrong match costs the user a glance at another window and nothing more.

Sessions need explicit care. The instance lock may well reach across Windows sessions, which still has to be checked, and on a terminal server other users' copies appear in the process list anyway. Their windows can't be raised from here, so a process whose SessionId differs from the current one is skipped. Suppose this start runs in session 2 and the only other copy is in session 1: today the user sees the warning and the process ends, and with the new code the loop finds no candidate, so the result is the same.

Now take a copy in the same session whose main window is minimized. Today the warning closes and the window stays on the taskbar. With the new code MainWindowHandle gives a non-zero handle, IsIconic returns true, ShowWindowAsync is asked to restore the window, and SetForegroundWindow raises it. If the same window is maximized behind a browser instead, IsIconic returns false and the restore is skipped. That check is essential, because restoring a maximized window would shrink it to its normal size. I use the asynchronous variant so that a running instance that has stopped responding can't hold up the second start on that call.

A running instance may also have a modal dialog open. Raising its disabled main window would leave the user clicking on something that doesn't react, so the handle passed to SetForegroundWindow goes through GetLastActivePopup first. That function returns the most recently active owned popup, or the window itself when there is none, so no extra branch is needed. The other instance can also exit between being listed and being inspected. The Process members may then throw InvalidOperationException, which I catch per process, because an exception escaping from this handler would turn a harmless warning into a crash.

The window functions come from user32.dll, since neither WinForms nor Process offers a way to restore or raise another process's window. They need the System.Runtime.InteropServices import and sit at the end of the class as private externs together with the restore constant. The header comment gains a sentence about what a second start does, so that the described startup flow stays complete.

Unit tests are a poor fit here, because the behaviour depends on real windows and on the foreground rules. A manual or UI-automation check should cover a minimized window, a maximized window that keeps its size, an open modal dialog, and a copy in another session. In each case the warning must still appear first, and the second process must still end.

@@ -5,7 +5,8 @@
  * receives a ContainerBuilder and BeforeStart a built IContainer, so everything Start assigns
  * (licence, signed-in user, chosen server) is registered before BeforeStart resolves services,
  * checks the tenant and wires the shell's events. Order matters throughout: Main's static fields
- * must be set before Run, because the instance methods read them.
+ * must be set before Run, because the instance methods read them. A second start only warns the
+ * user and then brings the window of the running instance to the front.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -43,6 +44,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using System.Text.Json;
 using System.Threading;
@@ -162,6 +164,9 @@
                 // Any other exception is not caught here and leaves Main after the finally block
                 // runs.
                 XtraMessageBox.Show(Resources.ProAmdIsAlreadyRunning, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Follows the warning, because the user's click on OK is the input that lets this
+                // process hand the foreground to another one.
+                ActivateRunningInstance();
             }
             finally
             {
@@ -188,6 +193,43 @@
                 "Microsoft.Identity.Client" => typeof(Microsoft.Identity.Client.ITokenCache).Assembly,
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Brings the window of another running instance to the front, restored if it is minimized;
+        /// does nothing when no such window is found in the current Windows session.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            using var current = Process.GetCurrentProcess();
+            foreach (var process in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    // Windows of another session cannot be reached from this one.
+                    if (process.Id == current.Id || process.SessionId != current.SessionId)
+                        continue;
+
+                    var window = process.MainWindowHandle;
+                    if (window == IntPtr.Zero)
+                        continue;
+
+                    // Only a minimized window is restored, so a maximized one keeps its size.
+                    if (IsIconic(window))
+                        ShowWindowAsync(window, SwRestore);
+                    // An open modal dialog is raised instead of the disabled window behind it.
+                    SetForegroundWindow(GetLastActivePopup(window));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended in the meantime; try the next one.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -645,5 +687,26 @@
                 return LogLevel.None;
             return LogLevel.Error;
         }
+
+        /// <summary>
+        /// Window functions used by ActivateRunningInstance; SwRestore is the Win32 SW_RESTORE
+        /// command.
+        /// </summary>
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
     }
 }
